The option caption is localized, so its length depends on the language, but the label showing it takes whatever room its host gives the control. When the caption needs more room than that, part of it is lost and the user has no way to read the rest.

When a caption does not fit, pointing at it should show the whole text in a tool tip. Captions that fit should show no tip. This should stay correct when the option, label style or size changes under the pointer. It should be on by default, and a host must be able to switch it off in the designer.

The control is small: UpdateControlStyle assigns the result of GetText to label.Text and does nothing else. Nothing there asks whether the text fits. The label starts at 150 by 57 and, as the header comment says, fills the control, so its size is the host's decision, while the length of the text is the translator's decision. Nothing here brings the two together.

The consequence is a caption that loses its tail, or some of its height, with no fallback. These captions name settings, so a half-read caption can leave the user guessing which setting a neighbouring input belongs to. A host can widen the control for one language and still be caught out by the next.

Growing the control to fit the text is the first alternative I consider. I reject it because the host has probably placed this control in a fixed row beside something else, and a caption that pushes its neighbours around changes every existing form. Shrinking the font is no better, since LabelStyle is passed straight through to the label and the host expects that style to be honoured. A tool tip leaves the layout exactly as it is and adds information only where some is missing.

The tip belongs on the label and not on the user control. The label covers the surface, so it is the window that receives the pointer. That also means a host cannot easily solve this from outside by attaching its own tip to the control, because the pointer lands on the child. The knowledge of the text and of the room for it sits here, so the feature should too.

Next is when to measure. Measuring on every change of text, style or size would be wasteful for labels nobody points at, and it would still miss a change of the Krypton palette, which can alter the font without passing through any setter of this class. So I measure when the pointer enters the label. That is the moment the answer matters, and it picks up whatever the palette, style and size are by then.

Measuring only on entry leaves one gap: the caption, style or size can change while the pointer is already resting on the label. I therefore remember whether the pointer is inside and re-evaluate from the places where those things change, namely UpdateControlStyle, the LabelStyle setter and the label's SizeChanged event. When the pointer is outside, the same routine settles on an empty tip without measuring anything, so these extra calls are cheap. On leaving, the tip text is cleared, so no stale caption can linger for the next visit.

The fit test compares the label's GetPreferredSize, asked without a constraint, with its ClientSize. I use the label's own measurement and not TextRenderer with a font, because the Krypton label takes font and padding from its palette, and a separate calculation would drift from what is drawn. Width and height are both compared, since a large title style in a shallow row can be cut vertically. The preferred size probably includes some padding, so a caption that only just fits may get a tip a few pixels early. That is the harmless direction in which to be wrong.

Take a label 150 by 57 and a caption whose preferred size is, say, 210 by 20. Today UpdateControlStyle sets the text and hovering does nothing, so the user sees at most the part that fits in 150 pixels. With the new behaviour, entering the label finds 210 greater than 150 and the tip carries the full label.Text. If the host then widens the label to 220 while the pointer is still there, SizeChanged re-evaluates, neither dimension exceeds the room, and the tip goes away.

Now take a caption with a preferred size of 60 by 20 in the same label. Today hovering shows nothing, and it should stay that way: 60 is not greater than 150 and 20 is not greater than 57, so the tip text stays empty. Equality counts as fitting, because the comparison is strict. If the option changes under the pointer to the 210 pixel caption, UpdateControlStyle assigns the new text first and then re-evaluates, so the tip refers to the new caption and not the old one.

Initialization needs care. The existing pattern is that setters skip their refresh until EndInit, so the tip routine returns early while Initialized is false. EndInit sets that flag and then calls UpdateControlStyle, which now also settles the tip, so a designer-assigned value takes effect without a second path. LabelStyle keeps forwarding its value immediately, as it does now, and only the tip part waits.

Disposal is the other sensitive point. The tool tip is a component, and the components field already exists with a dispose call behind a null check, so giving it a real container lets that code release the tip. Because PrvDispose runs before the container is disposed and raises the Disposing flag, the tip routine can rely on that flag to avoid touching a dead ToolTip if an event arrives late. That makes the order inside Dispose significant, so I state it in a comment there and extend the comment on the flag.

The feature is on by default, because a cropped caption is unhelpful in any host and existing forms should benefit without being reopened. Some hosts may show their own help on hover, so there is a ShowCaptionToolTip property with a designer default of true, which means nothing extra is serialized for forms that accept it. Turning it off while a tip is registered clears it at once through the same routine. Existing members keep their names and types, and the visible caption is still just what GetText returns.

There are limits I accept. A disabled label receives no mouse messages, so it shows no tip, which is ordinary Windows Forms behaviour. The popup delays are the ToolTip defaults, which suit text as short as a caption. I also avoid calling SetToolTip when the text has not changed, so that a series of resize events does not keep resetting a tip that is already correct.

A test should host the control in a form with a narrow width, raise the pointer entry on the label and check that the tip text equals the label text, then repeat at a generous width and expect an empty string. It should also pin down a change of Option and of LabelStyle while the pointer is inside, clearing on leave, the switched-off case, and a BeginInit and EndInit pair around the property. Disposing the control while the pointer is inside must not throw. The popup itself, registered as the pointer enters, is worth one check by hand with a real mouse, since that timing depends on the native tool tip window.

@@ -3,6 +3,10 @@
  * transparent background. Setting Option or Service refreshes the text through UpdateControlStyle,
  * which reads only Option via GetText. Between BeginInit and EndInit, and once disposal has
  * started, those setters skip the refresh, and EndInit then renders the text once.
+ *
+ * Localized captions differ in length, so a caption may need more room than the host gives the
+ * control. While the pointer is over such a cropped caption, a tool tip shows the whole text.
+ * The fit is measured only while the pointer is inside the label; see UpdateCaptionToolTip.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -20,11 +24,15 @@
 	{
 		private System.ComponentModel.IContainer	components;
 		/// <summary>
-		/// Set by PrvDispose so that property setters running during teardown leave the label
-		/// alone.
+		/// Set by PrvDispose so that property setters and label events running during teardown
+		/// leave the label and its tool tip alone.
 		/// </summary>
 		private bool								Disposing							= false;
 		private KryptonLabel						label;
+		/// <summary>
+		/// Carries the whole caption while the pointer is over a cropped label, otherwise empty.
+		/// </summary>
+		private ToolTip								captionToolTip;
 		/// <summary>
 		/// Starts true so setters refresh at once outside designer initialization; BeginInit clears
 		/// it until EndInit.
@@ -32,9 +40,16 @@
 		private bool								Initialized							= true;
 		private MercalliMediaServiceComponent		mService							= null;
 		private SettingsOption						mOption								= SettingsOption.None;
+		private bool								mShowCaptionToolTip					= true;
+		/// <summary>
+		/// True while the pointer is inside the label. Only then is the caption measured.
+		/// </summary>
+		private bool								CaptionHovered						= false;
 
 		protected override void Dispose(bool disposing)
 		{
+			// PrvDispose must run first: it raises the Disposing flag that keeps late label
+			// events away from the tool tip, which is disposed together with the components.
 			if(disposing) { this.PrvDispose(); };
 			if(disposing && (components != null)) { this.components.Dispose(); };
 			base.Dispose(disposing);
@@ -42,7 +57,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+			this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label
@@ -53,6 +70,9 @@
 			this.label.Size = new System.Drawing.Size(150, 57);
 			this.label.TabIndex = 0;
 			this.label.Values.Text = "-";
+			this.label.MouseEnter += new System.EventHandler(this.label_MouseEnter);
+			this.label.MouseLeave += new System.EventHandler(this.label_MouseLeave);
+			this.label.SizeChanged += new System.EventHandler(this.label_SizeChanged);
 			// 
 			// OptionLabelControl
 			// 
@@ -89,6 +109,26 @@
 			this.Service		= null;
 		}
 
+		// ----- label events -----
+		private void label_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Measuring on entry also covers changes that pass no setter of this class, such as
+			// another Krypton palette with a different font.
+			this.CaptionHovered	= true;
+			this.UpdateCaptionToolTip();
+		}
+
+		private void label_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.CaptionHovered	= false;
+			this.UpdateCaptionToolTip();
+		}
+
+		private void label_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateCaptionToolTip();
+		}
+
 		// ----- ISupportInitialize -----
 		public void BeginInit()	{ this.Initialized	= false; }
 		public void EndInit()
@@ -136,7 +176,30 @@
 			};
 		}}
 		[Category("Style")][DefaultValue(typeof(LabelStyle), "NormalControl")]
-		public LabelStyle LabelStyle { [DebuggerStepThrough]get { return this.label.LabelStyle; } set { this.label.LabelStyle = value; } }
+		public LabelStyle LabelStyle { [DebuggerStepThrough]get { return this.label.LabelStyle; } set
+		{
+			this.label.LabelStyle	= value;
+
+			// another style may need more or less room
+			this.UpdateCaptionToolTip();
+		}}
+
+		/// <summary>
+		/// Whether pointing at a caption that does not fit into the control shows the whole text
+		/// in a tool tip. Captions that fit never show one.
+		/// </summary>
+		[Category("Behavior")][DefaultValue(true)]
+		[Description("Shows the whole caption in a tool tip when it does not fit into the control.")]
+		public bool ShowCaptionToolTip { [DebuggerStepThrough]get { return this.mShowCaptionToolTip; } set
+		{
+			if(this.mShowCaptionToolTip != value)
+			{
+				this.mShowCaptionToolTip	= value;
+
+				// update
+				this.UpdateCaptionToolTip();
+			};
+		}}
 
 		// --- private ---
 
@@ -166,6 +229,34 @@
 		private void UpdateControlStyle()
 		{
 			this.label.Text		= this.GetText();
+
+			// must follow the text, because the tool tip repeats and measures it
+			this.UpdateCaptionToolTip();
+		}
+
+		/// <summary>
+		/// Gives the label its tool tip while the pointer is over a cropped caption and takes it
+		/// away in every other case. Does nothing between BeginInit and EndInit, because EndInit
+		/// gets here through UpdateControlStyle.
+		/// </summary>
+		private void UpdateCaptionToolTip()
+		{
+			if(!this.Initialized || this.Disposing) return;
+
+			string	text	= string.Empty;
+			if(this.CaptionHovered && this.mShowCaptionToolTip && this.IsCaptionCropped()) text = this.label.Text;
+
+			// Setting an unchanged text again could disturb a tip that is already on screen.
+			if(this.captionToolTip.GetToolTip(this.label) != text) this.captionToolTip.SetToolTip(this.label, text);
+		}
+
+		private bool IsCaptionCropped()
+		{
+			// The label measures itself, because its font and padding come from the palette.
+			Size	needed		= this.label.GetPreferredSize(Size.Empty);
+			Size	available	= this.label.ClientSize;
+
+			return ((needed.Width > available.Width) || (needed.Height > available.Height));
 		}
 
 		#endregion
